The ending sequence is hard-wired: the player is always moved to one fixed point, the ending always waits 14 seconds, and the scene always reloads afterwards. Levels and builds that need a different ending spot or length, or want the ending to stay on screen, have to edit the code. These should be settable per scene, and the current ending should stay the default.

Today `End()` places `goPlayer` at the literal `new Vector3 (100.36f, 3.2f, 3.5f)` and hides `goObjects`, `goWalker` and `goFlashlight`. It then waits on `new WaitForSeconds(14f)` and reloads the active scene unconditionally. All three choices are literals inside the coroutine, so a scene cannot change them. Every other tunable on this component is already a public field: `maxFramerate` and `SetFramerate` are set from outside, for example by the level setup that assigns the game objects and sets `maxFramerate = 60`. That makes the fixed ending the odd one out.

I want three public fields next to the existing ones. `endPlayerPosition` is a `Vector3` and defaults to the present coordinates. `endDelay` is a float and defaults to 14. `reloadAfterEnd` is a bool and defaults to true. Field initializers also apply when the component is added from code, so the level setup, which sets none of these fields, keeps exactly today's ending with no change on its side. I considered passing the values as arguments to `End()`, but its callers start the coroutine without arguments, the same way `Stage3()` and `Stage5()` are started. Inspector-style fields also match how the rest of this class is configured.

For edge cases, a negative `endDelay` is nonsense, so I clamp it with `Mathf.Max(0f, endDelay)`. A value of 0 then means the scene reloads after roughly one frame. That is still a yield, so the hiding done before it has taken effect. When `reloadAfterEnd` is false, the coroutine finishes after the wait and the player stays at the ending position with the play objects hidden. On Android, the Back or Menu handling in `Update` still reloads the scene at any time, so the game remains restartable there. In the editor it does not. I note that in a comment so nobody is surprised. The trailing `yield return null` stays, so the coroutine's shape does not change. The two comments in `End()` that speak of a "fixed world position" and "14 seconds" become false, so I reword them.

For example, with the defaults, `End()` moves the player to (100.36, 3.2, 3.5), waits 14 seconds and reloads, exactly as now. With `endDelay = 5` and `reloadAfterEnd = false`, the player is moved to the same point and the objects are hidden, and after 5 seconds nothing further happens. Under the present lines the wait would still be 14 seconds and the scene would reload regardless.

A test should check three things. With an untouched component, the player ends at the old coordinates and a reload happens after 14 seconds. With a negative delay, the wait is zero rather than an error. With `reloadAfterEnd` off, no scene load happens once the coroutine completes.

@@ -19,6 +19,11 @@
 	public AudioSource heartbeatSlow;
 	public int maxFramerate;
 	public bool SetFramerate;
+	// Ending settings: where the player is placed for the ending, how long the ending plays
+	// and whether the scene reloads afterwards. The defaults give the usual ending.
+	public Vector3 endPlayerPosition = new Vector3 (100.36f, 3.2f, 3.5f);
+	public float endDelay = 14f;
+	public bool reloadAfterEnd = true;
 
 
 	// Use this for initialization
@@ -107,16 +112,20 @@
 
 	// Function to end the game
 	public IEnumerator End() {
-		// The player is moved to a fixed world position for the ending, and the play objects are
-		// hidden.
-		goPlayer.transform.position = new Vector3 (100.36f, 3.2f, 3.5f);
+		// The player is moved to endPlayerPosition (world space) for the ending, and the play
+		// objects are hidden.
+		goPlayer.transform.position = endPlayerPosition;
 		goObjects.SetActive(false);
 		goWalker.SetActive(false);
 		goFlashlight.SetActive(false);
-		// The 14 seconds give the ending time to play before the scene reloads and the game starts
-		// again.
-		yield return new WaitForSeconds(14f);
-		UnityEngine.SceneManagement.SceneManager.LoadScene (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		// endDelay gives the ending time to play before the scene may reload; a negative value is
+		// treated as no wait.
+		yield return new WaitForSeconds(Mathf.Max(0f, endDelay));
+		// With reloadAfterEnd off the ending stays on screen; on Android Back or Menu still
+		// reloads the scene from Update.
+		if (reloadAfterEnd) {
+			UnityEngine.SceneManagement.SceneManager.LoadScene (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		}
 		yield return null;
 	}
 
